When a payment slip cannot be rendered, batch printing hides it. If the report is not prepared, or the export comes out empty, the document is simply missing from the returned dictionary, and the caller has to compare counts to notice. If preparing or exporting throws, the error does not say which document caused it.

For both normal slips and carnês, any of these failures should stop the batch with a message giving the document's position in the list and the layout in use. An underlying error should stay available. Batches that render completely must return what they return today.

Both printing methods end their loop in the same way. They call Prepare on the report, move on to the next document when it returns false, export into a new MemoryStream, and add that stream to the dictionary only when its length is above zero. So there are two separate ways for a document to vanish, and neither leaves a trace. The return type is a dictionary of documents to streams, which has no room for a reason, and an absent key is the only hint that something went wrong.

That matters because a missing slip is a charge that nobody prints or sends. Several callers return the dictionary directly as their own result, so a shortfall probably travels a long way before anyone counts entries against documents. I consider a loud failure the right behaviour here: a batch that claims success should contain every slip it was asked for.

The third failure is an exception from Prepare or from the export. It already aborts the batch, so nothing is hidden, but it surfaces with whatever text the report engine or the converter gives it. In a batch of forty documents, that leaves the reader with no idea which one to look at. Since I am giving the silent cases a message that identifies the document, the thrown case should carry the same information.

I could put the checks straight into each loop, but the two loop endings are identical, and three failure messages written twice would drift apart. One private method that prepares, exports and returns the stream keeps the rules and texts in a single place, and each loop is left with a single Add call. The method takes the report with its data already registered, so data registration stays where it is in each loop and is not covered by the new messages.

I also weigh collecting the failures and carrying on to the end of the list. With the current signature the good slips could only be returned by dropping the failure information again, or be lost anyway once the combined exception is thrown. Stopping at the first failure matches what an exception in the middle of the loop does today. The cost is real, though: a batch that used to come back one slip short now comes back as an error, and the caller gets none of the slips until the problem is fixed. That is the visible change being asked for.

For identification I use the position in the list and the layout, not a field of the document. A document property may be empty or computed, and reading it for every slip just in case could introduce a failure of its own. The position needs no separate counter: once every document is either added or ends the batch, the dictionary count plus one is exactly the current position. That holds only because nothing is skipped any more, so a comment beside the first call says so.

The layout needs some care. A non-null formato stream takes the place of the embedded template named by formatoBoleto, and callers commonly pass both a name and a stream. Printing the name in that case would send someone to the wrong template. The message therefore says personalizado when a stream is supplied and gives the name otherwise. In the carnê method, formatoBoleto has already been filled in by the time the loop runs, so a name built there shows up too.

Take three documents with the embedded layout 033_BoletoCarne3, where Prepare returns false for the second. Today the result is a dictionary with two entries and no error. With the new behaviour the call throws "O relatório do boleto não pôde ser preparado (documento 2 de 3, layout [033_BoletoCarne3])!". If the second document's export throws instead, today that bare exception escapes. Afterwards the text starts with "Erro ao gerar o PDF do boleto (documento 2 de 3, layout [033_BoletoCarne3]): " followed by the original message, and the original exception is the InnerException.

Wrapping does change the exception type that callers see to plain Exception, which is what this class already throws for a missing layout. A caller that catches a specific engine exception would need to look at InnerException; I think that is unlikely, but it still has to be checked. The false result and the empty stream are tested after the catch, so those two messages are not wrapped a second time by their own handler.

Tests should pin down that a fully successful batch still yields one non-empty stream per document, and that an empty list still yields an empty dictionary. A template whose preparation throws on the second document should produce position 2, the right total and a non-null InnerException, for both printing methods. One more case should pass a stream together with a layout name and expect personalizado in the text. The summaries of both methods also need to describe the exception, since the first one currently promises that such documents are left out.

@@ -29,8 +29,9 @@
         #region IImpressaoBoleto implementação
 
         /// <summary>
-        /// Returns a PDF stream per document. A document is left out when Prepare returns false or
-        /// its export is empty. A non-null formato replaces the embedded template named by
+        /// Returns a PDF stream per document. A document whose report cannot be prepared, or whose
+        /// export fails or is empty, stops the batch with an exception giving its position and the
+        /// layout. A non-null formato replaces the embedded template named by
         /// formatoBoleto. Each document's Mensagens list is replaced in place on the caller's
         /// object. Adding a document equal to one already in the dictionary makes Add throw.
         /// </summary>
@@ -79,18 +80,46 @@
                 report.RegisterData(table, t.Key);
                 report.GetDataSource(t.Key).Enabled = true;
               });
-              // A failed Prepare skips the document with no error, so the caller gets fewer
-              // entries than documents.
-              if (!report.Report.Prepare())
-                continue;
-              var memoryStream = new MemoryStream();
-              ImpressaoBoleto.ExportarHtmlOuPdfParaPdf(report, documento, memoryStream);
-              if (memoryStream.Length > 0M)
-                dictionary.Add(documento, memoryStream);
+              // A failure ends the batch, so every earlier document is already in the dictionary
+              // and its count gives the position of the current one.
+              dictionary.Add(documento, ImpressaoBoleto.GerarPdfDoDocumento(report, documento, dictionary.Count + 1, documentos.Count, formato != null ? "personalizado" : formatoBoleto));
             }
           }
           GC.Collect();
           return dictionary;
+        }
+
+        /// <summary>
+        /// Prepares the report with the data already registered and returns its PDF stream, which
+        /// is never empty. Failures are thrown with the document's position in the batch and the
+        /// layout in use, and an underlying error is kept as InnerException.
+        /// </summary>
+        private static MemoryStream GerarPdfDoDocumento(
+          FastReport.Report report,
+          DocumentoCobranca documento,
+          int posicao,
+          int total,
+          string layout)
+        {
+          string identificacao = string.Format("documento {0} de {1}, layout [{2}]", (object) posicao, (object) total, (object) layout);
+          var memoryStream = new MemoryStream();
+          bool preparado;
+          try
+          {
+            preparado = report.Report.Prepare();
+            if (preparado)
+              ImpressaoBoleto.ExportarHtmlOuPdfParaPdf(report, documento, memoryStream);
+          }
+          catch (Exception ex)
+          {
+            throw new Exception("Erro ao gerar o PDF do boleto (" + identificacao + "): " + ex.Message, ex);
+          }
+          // Checked outside the try so that these messages are not wrapped by the catch above.
+          if (!preparado)
+            throw new Exception("O relatório do boleto não pôde ser preparado (" + identificacao + ")!");
+          if (memoryStream.Length == 0)
+            throw new Exception("A exportação do boleto gerou um PDF vazio (" + identificacao + ")!");
+          return memoryStream;
         }
 
         /// <summary>
@@ -202,7 +231,8 @@
         /// <summary>
         /// Carnê variant: each document is rendered once with its CarnesCobranca items, giving one
         /// PDF per document rather than per installment. An empty list returns an empty dictionary
-        /// before any template lookup.
+        /// before any template lookup. A document that cannot be rendered stops the batch with an
+        /// exception, as in ObterBoletoParaImpressao.
         /// </summary>
         public Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoCarneParaImpressao(
           List<DocumentoCobranca> documentos,
@@ -256,12 +286,7 @@
                 report.RegisterData(table, t.Key);
                 report.GetDataSource(t.Key).Enabled = true;
               });
-              if (!report.Report.Prepare())
-                continue;
-              var memoryStream = new MemoryStream();
-              ImpressaoBoleto.ExportarHtmlOuPdfParaPdf(report, documento, memoryStream);
-              if (memoryStream.Length > 0M)
-                dictionary.Add(documento, memoryStream);
+              dictionary.Add(documento, ImpressaoBoleto.GerarPdfDoDocumento(report, documento, dictionary.Count + 1, documentos.Count, formato != null ? "personalizado" : formatoBoleto));
             }
           }
           GC.Collect();
